When a sale breaks more than one of the cashier document rules, the validation step reports only the first one it meets. The operator corrects that, tries again, and is then stopped by the next rule. An external device gets the same piecemeal answer through its exceptions.

Please have the step report every broken rule at once, one message per line, in the order the rules are checked today. Sales that break a single rule must behave as now: same text, same warning or exception. An unsupported item type must still always raise an exception, now carrying the other message too.

The step applies three rules: a mix of cash items and invoice lines needs a cashier document or a cashier flow, a cashier document may hold only articles and services, and cash items may not go to the customer's checking account. Each rule ends the method the moment it fails. The first and third throw when FromExternalDevice is set and otherwise return a StopWithResultResponse with a warning; the item type rule throws in every case. So the later rules are never looked at once an earlier one has failed, and whoever is making the sale learns about them one attempt at a time.

That matters because the rules are not alternatives to each other. The document type and the payment method are separate choices, and a sale can have both wrong. The first rule fails when the document is not a cashier document and its CashierFlow is None; the checking account rule depends on the cash items and the payment. Nothing in one implies the other, so correcting the document type leaves the payment problem in place, waiting for the next try.

Not every combination is possible, though. The mixed-sale rule needs IsCashierDocument to be false, while the item type rule, going by the comment at the top of the file, concerns cashier documents only. Those two exclude each other for one sale. The checking account rule can join either of them, so a report holds one message or two, never three. That keeps the combined text short enough for a warning box and means I need no more structure than a plain list of strings.

My plan is to let each rule add its translated message to a list and to decide the outcome once, after the third rule. If the list is empty, the DefaultSuccess response goes back as it does today. If not, the messages are joined with a line break and either thrown or returned as a warning. Because the rules still run in their present order, the messages come out in that order too, and the rule that is reported today is always the first line.

The delicate part is choosing between exception and warning when two rules fail together. The item type rule throws even for a user at the screen, and turning that into a warning would change how the engine treats it. So I remember separately that this rule failed, and the step throws if either that flag or FromExternalDevice is set. Pairing it with the checking account rule therefore never softens the exception. Pairing the mixed-sale rule with the checking account rule gives a warning at the screen and an exception for a device, which is what each of them does alone.

I considered keeping the early returns and having each one peek at the remaining rules to extend its message. That would repeat the throw-or-warn block again, and the first and third rules already carry the same block with only the translation number differing. Gathering first and reporting from one private method removes that repetition and leaves a single place where the InvoiceValidationResult is built, with the same Warning severity and the same Constant.ApplicationName title. Returning several results from the step is another thought, but StopWithResultResponse is given one result here, and whether it accepts more would have to be checked, so one joined Message is the safer route.

Take a sale on a document that is not a cashier document, with CashierFlow at None, one cash item, one invoice line, and payment going to the checking account, made at the screen. Under the present lines the result is a warning whose Message is translation 47475 alone; the text of 46422 appears only after the document type has been changed. Under the new lines the first warning holds the text of 47475, a line break, and the text of 46422. With FromExternalDevice set, the same two lines arrive as the message of the exception.

Now take a cashier document with one invoice line whose ItemType is neither Article nor Service, plus a cash item sent to the checking account. Today this throws with the text of 46969 only. Afterwards it still throws, at the screen as well as for a device, with 46969 followed by 46422. If the payment is not to the checking account, the list has one entry, joining adds no line break, and the exception text is exactly what it is now.

For callers, the class name and the signature of Execute stay as they are, and InvoicingTransitions refers to the step only by its type in DefaultTo and From, so the wiring of the flow is unaffected. The one visible difference is the longer text when two rules fail. If some device integration compares the exception text as a whole, it would notice that, and this still has to be checked. The file's opening comment describes how each rule ends, so it needs to say that all of them run before anything is reported.

Tests should pin down each rule failing alone, with its exact text and its outcome both with and without FromExternalDevice. Then come the two possible pairs: mixed sale with checking account, expecting a warning at the screen and an exception for a device, and item type with checking account, expecting an exception in both settings. Each pair should assert the order of the lines. A sale that breaks no rule should still return the default success response.

@@ -2,9 +2,11 @@
  * Checks whether the chosen document type may carry the sale's cash items and invoice lines, using
  * three checks run in order. A mix of cash items and invoice lines needs a cashier document or a
  * cashier flow. A cashier document may hold only articles and services. Cash items may not be sent
- * to the customer's checking account. The first and third checks throw for external devices and
- * stop the engine with a warning otherwise; the item type check always throws.
+ * to the customer's checking account. All checks run before anything is reported, and the messages
+ * of the failed ones are given together, one per line. A failed item type check always throws; the
+ * other two throw for external devices and stop the engine with a warning otherwise.
  */
+using System.Collections.Generic;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
@@ -30,6 +32,10 @@
         {
             var response = InvoicingEngineResponses.DefaultSuccess();
 
+            //Juntar as mensagens de todas as validações, para serem apresentadas de uma só vez.
+            var failureMessages = new List<string>();
+            var hasUnsupportedItemType = false;
+
             //Se tiver itens de faturação e itens de caixa.
             if (_boardDetails.CashierDetails is { Count: > 0 })
             {
@@ -38,17 +44,7 @@
                     //Não efetivar o documento, se for uma fatura virtual ou o documento não for definido como cashier.
                     if (!_properties.DocumentType.IsCashierDocument() && _properties.DocumentType.CashierFlow == (int)RalnoRa.Business.DocumentTypeCashierFlow.None)
                     {
-                        if (_properties.FromExternalDevice)
-                        {
-                            throw new System.Exception(Language.Translate(47475));
-                        }
-
-                        return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
-                        {
-                            MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
-                            MessageTitle = Constant.ApplicationName,
-                            Message = Language.Translate(47475)
-                        });
+                        failureMessages.Add(Language.Translate(47475));
                     }
                 }
             }
@@ -59,26 +55,44 @@
                 //Limitação acordada para adicionar os serviços na venda a consumidor final
                 if (_boardDetails.InvoiceDetails.Exists(line => line.ItemType is not (int)ItemType.Article and not (int)ItemType.Service))
                 {
-                    throw new System.Exception(Language.Translate(46969));
+                    hasUnsupportedItemType = true;
+                    failureMessages.Add(Language.Translate(46969));
                 }
             }
 
             if (HasAnyCashierItemPaidWithCheckingAccountPayment())
             {
-                if (_properties.FromExternalDevice)
-                {
-                    throw new System.Exception(Language.Translate(46422));
-                }
+                failureMessages.Add(Language.Translate(46422));
+            }
 
-                return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
-                {
-                    MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
-                    MessageTitle = Constant.ApplicationName,
-                    Message = Language.Translate(46422)
-                });
+            if (failureMessages.Count > 0)
+            {
+                //Os tipos de item não suportados lançam sempre exceção, mesmo fora dos dispositivos externos.
+                return ReportFailures(failureMessages, hasUnsupportedItemType || _properties.FromExternalDevice);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reports all failed checks together, one message per line, in the order given.
+        /// Throws when mustThrow is true; otherwise stops the engine with a single warning.
+        /// </summary>
+        private static FunctionResponse<InvoiceStepSummary> ReportFailures(List<string> failureMessages, bool mustThrow)
+        {
+            var message = string.Join(System.Environment.NewLine, failureMessages);
+
+            if (mustThrow)
+            {
+                throw new System.Exception(message);
+            }
+
+            return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
+            {
+                MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
+                MessageTitle = Constant.ApplicationName,
+                Message = message
+            });
         }
 
         /// <summary>
